The first fill for a symbol after a start is recorded while that symbol's stored badge entries are still loading. It lands on an empty tracker and is saved from there, so the total accumulated earlier at that price can be lost or overwritten. A dismissal made in the same window misses the stored badge, which then comes back. Fills and dismissals arriving during the load should take effect on top of the stored entries, in arrival order, even when the load fails. It is fine if such fills show up only after the load ends.

The weak spot is the window between a tracker's creation and the end of its load. The tracker goes into the dictionary and is returned while the background load of stored entries is still running, and the comment there says as much: callers may see it empty or partly filled until LoadEntries runs. For display that is harmless. For a change to the tracker it is not.

ProcessExecutionReport gets or creates the tracker and calls AddExecution two statements later. When this fill is the one that creates the tracker, nothing makes it wait for the load. The persistence handler is already attached to EntryChanged at that point, so the entry built from this single fill goes off to storage while the load is still reading from it.

Take a price of 100 with a stored net quantity of 3, and a first buy of 2 at 100 after a start. Today the tracker is empty, so the entry becomes 2 and a save of 2 begins. If that save reaches storage before the read does, the load returns 2 and the earlier 3 is gone for good. If the read wins, LoadEntries hands a 3 to a tracker that already holds a 2, and the outcome depends on how it treats an existing price. Storage may meanwhile hold the 2.

Dismissals have the same hole. DismissBadge calls Dismiss directly, and on a tracker whose entries are not in yet there is probably nothing at that price to remove. It then reports no change, nothing is logged, and the stored badge appears a moment later as if nobody had dismissed it.

What both cases need is order: stored entries first, then whatever happens afterwards. So I want a change that arrives during the load to wait, and to be applied once the load is over. With the example above, the buy of 2 is held, LoadEntries puts in the 3, and AddExecution then runs against that. The entry should come to 5, and 5 is what goes to storage.

I consider blocking the caller until the load completes and reject it. ProcessExecutionReport is synchronous and probably sits on the path that handles incoming user data, so waiting there on storage could stall order handling. Making it async would change its signature for everyone who calls it. Merging after the fact inside LoadEntries is another option, but by then the partial entry may already have overwritten the stored one, so the damage comes before the merge.

Holding the changes inside this class avoids all of that. A second dictionary under the same lock maps a tracker key to a queue of pending actions, and the queue exists only while that tracker is loading. Having a queue means hold, having none means apply now. The class is registered as a singleton, so one instance sees every change that goes through it and this state has a natural home. The queue has to be in place before the load starts, which is why it is created right beside the tracker.

The end of the load is the delicate moment. If I removed the queue first and then replayed its contents, a new fill could slip in ahead of older ones. So the replay takes one change at a time under the lock, runs it outside the lock, and drops the queue only when it finds it empty. A fill arriving in the middle still sees the queue and joins the back. That also keeps AddExecution and Dismiss outside the lock, as the header comment promises, and I reword that comment to cover the second dictionary and its queues.

A failed load must not strand anything. The existing catch logs the error and swallows it, so the replay goes after the try and catch and runs on both outcomes. After a failure the held changes land on an empty tracker, which is the same footing fills have today. Each replayed change also gets its own catch with a log line, because there is no caller left to receive an exception, and one bad change should not block the rest. A change applied directly still throws to its caller as before.

A held fill outlives the call that delivered it, so I copy symbol, price and quantity into locals instead of keeping the report around. I don't know whether reports are reused after the call, and copying makes the question irrelevant. The debug message moves along with AddExecution, so "Recorded" is written when the fill really is recorded; its text and arguments stay the same. The information line for a dismissal likewise still depends on Dismiss returning true.

There are visible consequences. Until the load ends, a fill that arrives meanwhile is not in the tracker, so its badge shows up slightly later than today. AddExecution may then run on the thread that finishes the load and not on the caller's. If storage never answers, the changes for that symbol stay held, and if the process stops during the load, they are not saved. I accept these: the wait should be short, and a total that arrives late is better than one that is wrong.

When storage answers synchronously, nothing changes for the caller. The load then completes while the tracker is being created, the queue is found empty and removed, and the fill that follows goes straight to AddExecution. The replay takes the same lock again on the same thread, which a C# lock allows. Once a tracker is loaded, the only added cost per change is one more pass through the lock, a dictionary lookup and a small closure, plus building the key a second time for a fill.

Two things stay outside this. Code that takes a tracker from GetOrCreateTracker and changes it directly bypasses the queue; that needs checking, though fills and dismissals probably come through the two methods here. Also, each EntryChanged event still starts its own save without waiting for the previous one, so the order of writes to the same price remains in the hands of the storage implementation.

A test should use a fake storage whose Load returns a task the test completes by hand. With an entry at 100 stored, it sends a fill at 100, asserts that nothing is saved and GetBadges is empty, completes the load and then expects the combined quantity in both places. Further cases are a dismissal during the load that removes the stored entry, a fill followed by a dismissal and then a second fill leaving only the second, and a load that throws after which the held fill still appears. A final one with an already completed load pins that the fill is visible as soon as ProcessExecutionReport returns.

@@ -3,8 +3,10 @@
  * market and symbol. Trackers are created lazily under a lock. Each new tracker gets a persistence
  * handler on its EntryChanged event and starts a background load of stored entries.
  * ProcessExecutionReport filters reports and adds fills to a tracker. GetBadges turns a tracker's
- * entries into display badges, and DismissBadge forwards to the tracker. The lock covers only the
- * dictionary, so every tracker call runs after the lock is released.
+ * entries into display badges, and DismissBadge forwards to the tracker. Fills and dismissals that
+ * arrive during the load are held and applied in order of arrival once it has ended. The lock covers
+ * only the two dictionaries and the queues of held changes, so fills and dismissals reach the
+ * tracker after the lock is released.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,11 @@
     /// capacity.
     /// </summary>
     private readonly Dictionary<string, ExecutionBadgeTracker> _trackers = new(8);
+    /// <summary>
+    /// Changes waiting for a tracker's stored entries, guarded by _syncRoot. A key is present only
+    /// while that tracker is loading or its held changes are being applied.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Action>> _heldChanges = new();
     private readonly object _syncRoot = new();
 
     public ExecutionBadgesUseCase(IExecutionBadgeStorage storage, ILogger<ExecutionBadgesUseCase> logger)
@@ -55,8 +62,12 @@
             {
                 tracker = new ExecutionBadgeTracker();
                 // The tracker is stored and returned before the load finishes, so callers may see
-                // it empty or partly filled until LoadEntries runs.
+                // it empty until LoadEntries runs and the held changes are applied.
                 _trackers[key] = tracker;
+
+                // Opened before the load starts, so no fill or dismissal made through this class
+                // can reach the tracker ahead of its stored entries.
+                _heldChanges[key] = new Queue<Action>();
                 
                 // Subscribe to changes for persistence
                 tracker.EntryChanged += (entry, isRemoved) => _ = PersistEntryAsync(exchangeId, marketType, symbol, entry, isRemoved);
@@ -95,8 +106,59 @@
         catch (Exception ex)
         {
             // Errors are logged and swallowed, so the discarded task never faults and the tracker
-            // keeps only entries recorded in memory.
+            // keeps only what is recorded in memory, held changes included.
             _logger.LogError(ex, "Failed to load execution entries for {Symbol}", symbol);
+        }
+
+        // Runs after a failed load as well, otherwise the held changes would never be applied.
+        ReplayHeldChanges(MakeKey(exchangeId, marketType, symbol), symbol);
+    }
+
+    /// <summary>
+    /// Applies a tracker change now, or holds it while the stored entries are still loading.
+    /// </summary>
+    private void ApplyOrHold(string key, Action change)
+    {
+        lock (_syncRoot)
+        {
+            if (_heldChanges.TryGetValue(key, out var held))
+            {
+                held.Enqueue(change);
+                return;
+            }
+        }
+
+        change();
+    }
+
+    /// <summary>
+    /// Applies held changes in order of arrival, then lets later ones go straight to the tracker.
+    /// </summary>
+    private void ReplayHeldChanges(string key, string symbol)
+    {
+        while (true)
+        {
+            Action? change;
+            lock (_syncRoot)
+            {
+                // The queue is dropped only once it is empty, so a change that arrives during the
+                // replay still waits its turn.
+                if (!_heldChanges[key].TryDequeue(out change))
+                {
+                    _heldChanges.Remove(key);
+                    return;
+                }
+            }
+
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                // One failing change must not strand the ones behind it.
+                _logger.LogError(ex, "Failed to apply held execution change for {Symbol}", symbol);
+            }
         }
     }
 
@@ -152,18 +214,22 @@
         var tracker = GetOrCreateTracker(report.ExchangeId, marketType, report.Symbol);
         var isBuy = report.Side == OrderSide.Buy;
 
-        tracker.AddExecution(
-            report.LastExecutedPrice,
-            report.LastExecutedQuantity,
-            isBuy,
-            intendedQuoteAmount);
-
-        _logger.LogDebug(
-            "Recorded {Side} execution for {Symbol}: {Quantity} @ {Price}",
-            isBuy ? "buy" : "sell",
-            report.Symbol,
-            report.LastExecutedQuantity,
-            report.LastExecutedPrice);
+        // Copied out of the report, because a held fill is applied after this call has returned.
+        var symbol = report.Symbol;
+        var price = report.LastExecutedPrice;
+        var quantity = report.LastExecutedQuantity;
+
+        ApplyOrHold(MakeKey(report.ExchangeId, marketType, symbol), () =>
+        {
+            tracker.AddExecution(price, quantity, isBuy, intendedQuoteAmount);
+
+            _logger.LogDebug(
+                "Recorded {Side} execution for {Symbol}: {Quantity} @ {Price}",
+                isBuy ? "buy" : "sell",
+                symbol,
+                quantity,
+                price);
+        });
     }
 
     /// <summary>
@@ -239,14 +305,18 @@
             }
         }
 
-        // Dismiss reports whether anything changed, and only then is the dismissal logged.
-        if (tracker.Dismiss(price))
-        {
-            _logger.LogInformation(
-                "Dismissed execution badge for {Symbol} at {Price}",
-                symbol,
-                price);
-        }
+        // Held during the load like a fill, so it also removes an entry that is still being loaded.
+        ApplyOrHold(key, () =>
+        {
+            // Dismiss reports whether anything changed, and only then is the dismissal logged.
+            if (tracker.Dismiss(price))
+            {
+                _logger.LogInformation(
+                    "Dismissed execution badge for {Symbol} at {Price}",
+                    symbol,
+                    price);
+            }
+        });
     }
 
     /// <summary>
